The four order actions each repeat the same if/else that turns a business-layer boolean into the success or error message, with identical texts. Any wording or behaviour change has to be made four times and can drift. The mapping should live in one place, and responses must stay exactly as they are.

AddToComanda, ComandaToBDC, EmitereBDC and BDCtoBDCC each end their try block the same way. They compare the boolean returned by GenericDocumentUtility against true. On true they call sr.AddSuccessMessage("Articol adaugat la comanda"), and otherwise sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda"). Only the local variable name and spacing differ: "added ==true", "added == true" and "edited == true". That is four copies of the same decision with the same two literals. If a maintainer fixes the text or changes how a failure is reported in one action, the others silently keep the old behaviour.

I want one private static method in the controller that takes the SResponse and the boolean and applies the same branch. Each action then calls it in place of its own if/else. I considered a larger helper that takes a delegate and also wraps PrepareCacheUI, the try/catch and Content. That would remove more code, but it would mean rewriting every action body and moving the PrepareCacheUI call away from the top of each action, where each action calls it today. That is a much bigger reshuffle than the duplication calls for. The message mapping is the part that is truly identical, so that is the part I pull out. The helper is private, so MVC does not expose it as an action. The public action names and signatures stay unchanged.

Behaviour has to stay byte for byte. When EditStatusDocument returns false in EmitereBDC, the response today carries the error text "BLL nu a putut adauga acest detaliu de comanda" with error true. After the change the same call yields the same text and flag. When AddDetaliuInBDC returns true, the response carries "Articol adaugat la comanda" both before and after. Exceptions are still caught by each action's own catch and passed to AddException, because the helper runs inside the existing try. The comments next to these calls still hold: a false result still goes through AddErrorMessage, and the returned bool still picks the message.

A test should post to each of the four actions with the business call stubbed to true and then to false. It should check that the serialized response holds the same message and error flag as before.

@@ -71,10 +71,7 @@
                 bool  added= cBLL.AddDetaliuInBDC(CacheUI.Instance.CurrentUser.ID_User, specific_id,cantitate);
                 // A false result sets error to true through AddErrorMessage, while a true result
                 // leaves error false and only sets the message.
-                if (added ==true)
-                    sr.AddSuccessMessage("Articol adaugat la comanda");
-                else
-                    sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda");
+                AddOperationResult(sr, added);
                
             }
             catch (Exception ex)
@@ -101,10 +98,7 @@
                 // The route id goes to TrecereComenziDeschiseInBDC unchanged, and the bool it
                 // returns picks the message below.
                 bool added = cBLL.TrecereComenziDeschiseInBDC(id);
-                if (added == true)
-                    sr.AddSuccessMessage("Articol adaugat la comanda");
-                else
-                    sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda");
+                AddOperationResult(sr, added);
 
             }
             catch (Exception ex)
@@ -132,10 +126,7 @@
                 VBM.Base.Business.MaintainGestiune.MaintainGenericDocument.GenericDocumentUtility cBLL = new VBM.Base.Business.MaintainGestiune.MaintainGenericDocument.GenericDocumentUtility();
                 // status : confirmat-emis
                 bool edited=cBLL.EditStatusDocument(id,GenericDocumentUtility.StatusEmis);
-                if (edited == true)
-                    sr.AddSuccessMessage("Articol adaugat la comanda");
-                else
-                    sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda");
+                AddOperationResult(sr, edited);
 
             }
             catch (Exception ex)
@@ -161,10 +152,7 @@
                 // Takes no input from the request, so which documents move is decided entirely
                 // inside TrecereComenziEmiseInBDCC.
                 bool edited = cBLL.TrecereComenziEmiseInBDCC();
-                if (edited == true)
-                    sr.AddSuccessMessage("Articol adaugat la comanda");
-                else
-                    sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda");
+                AddOperationResult(sr, edited);
 
             }
             catch (Exception ex)
@@ -174,5 +162,17 @@
 
             return Content(sr.GetFinal());
         }
+        /// <summary>
+        /// Traduce rezultatul operatiei BLL in mesajul de raspuns
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <param name="succeeded"></param>
+        private static void AddOperationResult(SResponse sr, bool succeeded)
+        {
+            if (succeeded)
+                sr.AddSuccessMessage("Articol adaugat la comanda");
+            else
+                sr.AddErrorMessage("BLL nu a putut adauga acest detaliu de comanda");
+        }
     }
 }
